The dialog's rendering method writes the same rule out twice in two places. The optional width and height styles are copies of one block, and the name of the client object is spelled out separately in the default close link and in the startup script. If one copy drifts, the close link calls an object that does not exist. State each rule once, with the rendered markup and script staying exactly as they are.

Render repeats itself in two spots. After the display, position and z-index styles, it tests Width for IsEmpty and writes it with the invariant culture, then does the same for Height with only the property and the style key swapped. Further down, the expression window['…'] around this.ID is built by hand in the href of the dialogClose link, and again at the start of the startup script that assigns the new ASPNET_Dialog. The second repetition matters more: the link only works because both strings happen to agree, and nothing in the code says that they must.

For the sizes I want a small private static method, AddSizeStyle, that takes the writer, the style key and the Unit, and holds the emptiness test and the invariant formatting. For the client object I want a private property, ClientObject, that returns the window['…'] expression, so the link and the script both start from it. I considered handing the sizes to the style handling that the control inherits, but that would probably emit other style properties too and could change the order of the attributes, which is more than a tidy-up should risk. I also considered a property for the whole close call, but the script needs the bare expression for its assignment, so the shared piece has to be the object itself.

With an ID of dialogProducts, the present lines give the link javascript:window['dialogProducts'].close(); and a script that begins window['dialogProducts'] = new ASPNET_Dialog('. With the property, both strings come out character for character the same, because only the place where the prefix is joined moves. With Width at 400 pixels and Height unset, today's code adds a width of 400px and no height; the new method adds 400px on the first call and returns without adding anything on the second.

A few details have to hold. Width must still be added before Height, and both before the div is opened, so the style attribute keeps its order. The invariant culture must stay in the formatting, since a width of 12.5% must not turn into 12,5% under a culture with a decimal comma. The property has to use ID and not ClientID: the script passes ClientID separately as the first constructor argument, and the two can differ inside a naming container. Both new members are private, so pages that look a dialog up with FindControl, or reach controls through its Content, are unaffected.

A test should render a dialog without a header template and compare the markup with what it is today for four cases: no size, width only, height only, and both. It should include a fractional percentage under a culture with a decimal comma. It should also check that the object named in the close link is the one assigned in the registered script, ideally with the dialog inside a naming container so that a mix-up of ID and ClientID would show.

@@ -102,14 +102,8 @@
             writer.AddStyleAttribute(HtmlTextWriterStyle.Display, "none");
             writer.AddStyleAttribute(HtmlTextWriterStyle.Position, "absolute");
             writer.AddStyleAttribute(HtmlTextWriterStyle.ZIndex, "1000");
-            if (!this.Width.IsEmpty)
-            {
-                writer.AddStyleAttribute(HtmlTextWriterStyle.Width, this.Width.ToString(CultureInfo.InvariantCulture));
-            }
-            if (!this.Height.IsEmpty)
-            {
-                writer.AddStyleAttribute(HtmlTextWriterStyle.Height, this.Height.ToString(CultureInfo.InvariantCulture));
-            }
+            AddSizeStyle(writer, HtmlTextWriterStyle.Width, this.Width);
+            AddSizeStyle(writer, HtmlTextWriterStyle.Height, this.Height);
             writer.RenderBeginTag(HtmlTextWriterTag.Div);
 
             writer.AddAttribute(HtmlTextWriterAttribute.Class, "dialogHeader");
@@ -125,7 +119,7 @@
                 writer.Write(HttpUtility.HtmlEncode(this.Title));
                 writer.RenderEndTag();
                 writer.AddAttribute(HtmlTextWriterAttribute.Class, "dialogClose");
-                writer.AddAttribute(HtmlTextWriterAttribute.Href, "javascript:window['" + this.ID + "'].close();");
+                writer.AddAttribute(HtmlTextWriterAttribute.Href, "javascript:" + this.ClientObject + ".close();");
                 writer.RenderBeginTag(HtmlTextWriterTag.A);
                 writer.Write(HttpUtility.HtmlEncode(this.CloseText));
                 writer.RenderEndTag();
@@ -139,9 +133,25 @@
 
             writer.RenderEndTag();
 
-            string script = "window['" + this.ID + "'] = new ASPNET_Dialog('" + this.ClientID + "', "
+            string script = this.ClientObject + " = new ASPNET_Dialog('" + this.ClientID + "', "
                 + ((int)this.Alignment).ToString(CultureInfo.InvariantCulture) + ", " + (this.Modal ? "true" : "false") + ");";
             this.Page.ClientScript.RegisterStartupScript(typeof(Dialog), this.UniqueID, script, true);
         }
+
+        /// <summary>
+        /// The script expression for the client object, a global named after ID.
+        /// </summary>
+        private string ClientObject
+        {
+            get { return "window['" + this.ID + "']"; }
+        }
+
+        private static void AddSizeStyle(HtmlTextWriter writer, HtmlTextWriterStyle style, Unit size)
+        {
+            if (!size.IsEmpty)
+            {
+                writer.AddStyleAttribute(style, size.ToString(CultureInfo.InvariantCulture));
+            }
+        }
     }
 }
